When the scroll-bar paddle fills its whole track, the value should always be the minimum. Today that only holds if the given paddle location sits exactly on the track's start edge. A location even slightly further along can report the maximum instead, so dragging a bar that has nothing to scroll can make the value jump. Any location should give the minimum whenever the paddle has no room to move.

GetValueFromPaddleLocation divides parentWidth, how far the paddle has moved, by fullParentWidth, how far it can move, and lerps between the minimum and maximum by the result. The full-size case is only recognised afterwards, through float.IsNaN(t). The comment there assumes both numbers are 0 when the paddle fills the track. The divisor is indeed 0 then, but the dividend comes from the location the caller passes in, and nothing forces that onto the start edge. PaddleDragController passes its own paddleLocation, which probably follows the pointer and so can easily be a few pixels off.

Take a left-to-right track at X=100 with width 200, a paddle that is also 200 wide, and a range of 0 to 10. At X=100 the division is 0/0, which is NaN, and the method returns 0. At X=103 it is 3/0, which is positive infinity; the NaN check lets it through, and Mathx.Lerp followed by Mathx.Clamp most likely ends at 10. At X=97 it is negative infinity, which probably clamps back to 0, so the fault shows in one drag direction only. With the new check, all three locations return 0 before any division happens.

The cause is that the code infers a missing travel distance from the quotient, when the distance itself already says so. I therefore test fullParentWidth directly, ahead of the division. Widening the later test to include infinity would cover the 3/0 case, but it would still miss a paddle that is longer than the track. That could probably happen if the widget's size has not yet caught up with a smaller track. With a distance of -20 and an offset of -5, t is 0.25 today and yields a value inside the range, which means nothing for a paddle that cannot move. Comparing with <= 0 covers both situations, and that second one is a result a caller could notice changing.

I keep the NaN check, with a comment that matches its remaining purpose. A NaN location still makes t NaN, and today that returns the minimum; dropping the check would let NaN flow into the lerp. Ordinary bars are unaffected: a distance of 160 and an offset of 80 give t = 0.5 and a value of 5 over 0 to 10, before and after. I also want the method's documentation to state the full-track result, because callers cannot guess it from the signature.

A test should attach a widget whose paddle fills the track and pass locations before, on and after the start edge, expecting the minimum each time. It should repeat this for all four directions, since the harmful drag direction probably flips for the reversed ones. One case with a shorter paddle should pin the halfway value, and one with a NaN location should pin the minimum.

@@ -188,6 +188,15 @@
 		#endregion
 		#region Public - float GetValueFromPaddleLocation(Vector2D paddleTopLeft)
 
+		/// <summary>
+		/// Turns a paddle location back into a value between the provider's min and max values.
+		/// If the paddle fills the track it has no room to move, so every location gives the min
+		/// value.
+		/// </summary>
+		/// <param name="paddleTopLeft">
+		/// The top left corner of the paddle in screen space. It may lie outside of the track.
+		/// </param>
+		/// <returns>The value for the location, clamped to the provider's range.</returns>
 		public float GetValueFromPaddleLocation(Vector2D paddleTopLeft)
 		{
 			if(this.Widget == null)
@@ -228,10 +237,15 @@
 					throw new InvalidOperationException($"Unknown {nameof(PaddleDirection)} '{this.PaddleDirection}'.");
 			}
 
-			// When the paddle fills the track, both values are 0 and 0/0 yields NaN, which is
-			// handled next.
+			// In the case where the scroll bar is max size, just always set to min. This has to be
+			// decided before dividing, because the given location does not have to be on the start
+			// edge. Example: track X=100, width 200, paddle width 200, paddle X=103 gives 0 and 3,
+			// and 3/0 is infinity, which would end up at max.
+			if(fullParentWidth <= 0)
+				return ValueProvider.MinValue;
+
 			var t = parentWidth / fullParentWidth;
-			// In the case where the scroll bar is max size, just always set to min
+			// A NaN location has no place on the track, so it gives min as well
 			if(float.IsNaN(t))
 				return ValueProvider.MinValue;
 
